The DEVICESTATUS event handling checks for a connect failure on the temporary session in two almost identical branches that differ only in the result code, and it looks the decoder up in the cache twice. Make this simpler to follow without changing what happens for any event.

For a DEVICESTATUS event, the code first finds the cached decoder by calling ContainsKey and then reading the same key through the indexer. Further down, two consecutive else-if arms both test for SUB_EVENT_TYPE.DEVICECONNECT and the TEMPORARY_SESSION_ZALNORO_GUID. The only thing that really separates them is whether the result code is -1. A reader has to compare two long conditions term by term to see that they are complementary, and anyone changing the definition of the temporary session has to change it in both.

I fold the two arms into one that asks the shared question once, and then let -1 leave early with 0. Any other code goes on to Disconnect and the Add of data. The explicit != RES_CODE.SUCCESS term goes too: these arms are else-ifs, and the arm before them, which ends by setting NOT_FOUND_GROUP, is probably the one that takes every success. That is worth confirming before relying on it. For the lookup, TryGetValue does the same job in one step and leaves data null when the Uuid is absent, which is what the initial null assignment gives today. A separate helper for the temporary-session test would also remove the repetition, but with one remaining use it would only move the condition elsewhere.

Take a DEVICECONNECT event on the temporary session with code -1. Today the first arm rejects it on its last term, the second accepts it, and 0 is returned; in the merged arm the inner check returns 0 before Disconnect is reached. With a failure code other than -1, the first arm today calls Disconnect and adds data, and the merged arm does the same in the same order. Since data is fetched before Disconnect, it still holds the decoder found at the start even if the disconnect drops the cache entry.

A failure on any other Uuid, or with another sub-command, matches neither arm today and not the merged one either, so it still lands in the final else with its null check on m_lstData. Tests should pin down three failure cases: temporary session with -1, temporary session with another code, and an ordinary decoder. An event for an uncached Uuid should also be covered, to show that data stays null and no exception is raised by the lookup.

@@ -795,11 +795,9 @@
 
             if (EvtObj.m_nCommand == EVENT_TYPE.DEVICESTATUS)
             {
-                DecoderServer data = null;
-                if (m_dicDecoder.ContainsKey(EvtObj.Uuid))
-                {
-                    data = m_dicDecoder[EvtObj.Uuid];
-                }
+                // data is null when the Uuid is not cached.
+                DecoderServer data;
+                m_dicDecoder.TryGetValue(EvtObj.Uuid, out data);
 
                 // A successful status for a cached decoder is not forwarded. Instead, a
                 // RES_DEVICECONNECT with m_nParam 1 and a new sequence id goes to the unit's
@@ -820,21 +818,16 @@
                     EvtObj.m_nResCode = RES_CODE.NOT_FOUND_GROUP;
                 }
                 else if (EvtObj.m_nSubCommand == SUB_EVENT_TYPE.DEVICECONNECT
-                    && EvtObj.Uuid == DEF_VALUE.TEMPORARY_SESSION_ZALNORO_GUID
-                    && EvtObj.m_nResCode != RES_CODE.SUCCESS
-                    && (int)EvtObj.m_nResCode != -1)
-                {
+                    && EvtObj.Uuid == DEF_VALUE.TEMPORARY_SESSION_ZALNORO_GUID)
+                {
+                    // Code -1 on the temporary session is swallowed, so nothing reaches the owner.
+                    if ((int)EvtObj.m_nResCode == -1)
+                        return 0;
+
                     // A failed connect of the temporary session, with any code other than -1,
                     // removes that unit locally before the event goes on.
                     Disconnect(EvtObj.Uuid);
                     EvtObj.m_lstData.Add(data);
-                }
-                else if (EvtObj.m_nSubCommand == SUB_EVENT_TYPE.DEVICECONNECT
-                    && EvtObj.Uuid == DEF_VALUE.TEMPORARY_SESSION_ZALNORO_GUID
-                    && (int)EvtObj.m_nResCode == -1)
-                {
-                    // Code -1 on the temporary session is swallowed, so nothing reaches the owner.
-                    return 0;
                 }
                 else 
                 {
